A player who changes their mind while pointing has no way to call the move off. Once the arc has touched a usable ground point, swinging it into the sky or back to where the avatar stood leaves that earlier point as the destination, and releasing sends them there. Pointing away, or back at the starting spot, should withdraw the destination and put the marker's heading back, so that releasing leaves the player in place. A slip of up to a fifth of a second should not cancel a move. Turns made with TurnHeadCenter while aiming must survive a cancel.

MoveNav picks a point with the arc and, when the point is usable, turns the marker toward it and hands it to moveMgr.SetTarget. When the arc result is not onPlane, it returns. When the point lies less than 0.1 units from the avatar, it returns as well. Neither exit touches the target, so whatever was accepted earlier in the same gesture stays in force. MoveTarget then hides the arc and takes its position from JumpAvter, without asking whether the player was still pointing at anything.

Take an avatar at (0, 0, 0) with the marker at yaw 0. The arc lands on (3, 0, 3), so the marker turns to 45 degrees and (3, 0, 3) becomes the target. The player then points at the sky for 0.4 seconds and lets go. Under the present lines every sky frame returns early, the target is still (3, 0, 3), the marker still shows 45, and the release most likely jumps there. With the new behaviour, the first sky frame more than 0.2 seconds after the last good one sets the target back to (0, 0, 0) and the marker back to 0, so the release has nowhere else to go.

The obvious alternative is to have MoveTarget skip the jump when the last arc was bad. I don't want that. DeviceCameraSetting also goes through MoveTarget, and the manager would be left holding the abandoned point, which a later jump could pick up. Putting the target itself back keeps MoveTarget on one path, and the marker tells the player that the move is off before they release.

To put things back I need to know where the gesture started. I record the avatar position and the marker yaw just before the first accepted point changes the marker. Doing it there rather than at the top of MoveNav means moveMgr is only read where it is about to be used anyway, so an arc that never finds ground needs nothing more from the manager than it does now. It also means a gesture that never finds a usable point leaves the existing target alone, exactly as today.

The short allowance matters because pressing or releasing a control tends to nudge the hand. If a good point is seen at 5.00 seconds and the arc is off the ground at 5.10, the gap is 0.10 and the destination stays. At 5.25 the gap is 0.25 and it is withdrawn. The comparison is strictly greater than 0.2. The cost is that someone who swings away and releases inside that window still moves, which seems the better mistake of the two.

Pointing back at the starting spot needs its own check against the recorded position. The existing check uses the avatar's current position, and I can't assume the avatar stays still while a target is set. If it walks to the destination during the aim, a steady arc ends up within 0.1 units of it, and treating that as a cancel would undo a perfectly good move. So the check against the start withdraws the destination, while the check against the avatar still just ignores the point. Both use the same 0.1 distance, now held in one constant.

For the same reason the time of the last good aim is refreshed before the avatar check. An arc resting on a spot the avatar has reached still counts as aiming at the destination, so a slip after that gets the full allowance. When no destination is held the refresh does nothing, because withdrawal first asks whether there is one.

I only withdraw from inside MoveNav and never by looking at the clock in MoveTarget. If some caller invokes MoveNav once and MoveTarget a second later, nothing has pointed away in between, and that move has to go through as it does now. MoveTarget only forgets that a destination was held, so the next gesture records a fresh starting place.

TurnHeadCenter is the other thing that can happen mid-aim. It rotates the rig by r and passes r to SetVRAvatarRotation. Restoring the yaw recorded before the turn would probably leave the avatar facing out of step with the rig, so the recorded yaw moves by r too: a start of 0 with a 30 degree turn comes back as 30. Outside a gesture this is harmless, since the yaw is recorded again before it is used. This assumes the marker's local yaw isn't already carried round by the rig, which is likely given that MoveNav assigns it a world yaw directly, but it should be checked in the scene.

The other thing to confirm is that JumpAvter goes to the manager's current target, as the way MoveNav and MoveTarget work together implies. Setting the target back uses the same SetTarget call shape that MoveNav already uses, with Quaternion.identity and null, so it should ask nothing new of the manager.

Tests should pin down a release after 0.4 seconds off the ground, which leaves the avatar at its start with its old yaw, and a release after 0.1 seconds, which still moves. They should also cover pointing back at the start for longer than the allowance, finding a new point after a withdrawal, a 30 degree turn before a cancel, and MoveTarget with no aim before it, which must jump as it does today.

@@ -2,6 +2,8 @@
  * Moves a VR avatar by pointing: an Archline arc cast from the transform given to
  * SetMoveNavTransform picks a ground point, MoveNav turns the move marker toward it and makes it
  * the MoveManager target, and MoveTarget hides the arc and jumps the controller to the avatar.
+ * Pointing off the ground or back at the starting spot for longer than DestinationHoldTime
+ * withdraws the target again, so that a move can be called off before MoveTarget.
  */
 using UnityEngine;
 using Delta.Core.Utility;
@@ -12,6 +14,22 @@
 		private Archline line;
 
 		private Transform lineOrigin;
+
+		// Points closer than this to the avatar or to the aim start are no destination.
+		private const float MinMoveDistance = 0.1f;
+
+		// Seconds a destination survives after the arc has left usable ground.
+		private const float DestinationHoldTime = 0.2f;
+
+		// True while the current aim has set a target that MoveTarget has not used yet.
+		private bool hasDestination;
+
+		private float lastAimTime;
+
+		// Avatar position and marker yaw from before the current aim changed them.
+		private Vector3 aimStartPosition;
+
+		private float aimStartYaw;
 
 		public override void Initialize()
 		{
@@ -56,20 +74,51 @@
 			}
 			line.SetlineActive(true);
 			Archline.MovePoint mTouchPos = line.ObmitUpdate(lineOrigin.position, lineOrigin.forward);
-			if (!mTouchPos.onPlane)
+			if (!mTouchPos.onPlane || IsAimStart(mTouchPos.pos))
 			{
+				WithdrawDestination();
 				return;
 			}
-			// Points within 0.1 units of the avatar are ignored, which also keeps LookRotation off
-			// a near-zero vector.
-			if ((SingletonMonoBehaviour<MoveManager>.Instance.AvatarPosTransform.position - mTouchPos.pos).magnitude < 0.1f)
+			lastAimTime = Time.time;
+			// Points within MinMoveDistance of the avatar are ignored, which also keeps LookRotation
+			// off a near-zero vector. They do not withdraw the destination, because the avatar may
+			// already have reached it.
+			if ((SingletonMonoBehaviour<MoveManager>.Instance.AvatarPosTransform.position - mTouchPos.pos).magnitude < MinMoveDistance)
 			{
 				return;
 			}
 			var rotationTarget = Quaternion.LookRotation(mTouchPos.pos - SingletonMonoBehaviour<MoveManager>.Instance.AvatarPosTransform.position);
+			if (!hasDestination)
+			{
+				RememberAimStart();
+			}
 			// Only the yaw toward the point is kept, so the marker stays upright.
 			moveMgr.MovePos.localEulerAngles = new Vector3(0, rotationTarget.eulerAngles.y, 0);
 			moveMgr.SetTarget(mTouchPos.pos, Quaternion.identity, null);
+		}
+
+		private void RememberAimStart()
+		{
+			aimStartPosition = SingletonMonoBehaviour<MoveManager>.Instance.AvatarPosTransform.position;
+			aimStartYaw = moveMgr.MovePos.localEulerAngles.y;
+			hasDestination = true;
+		}
+
+		private bool IsAimStart(Vector3 pos)
+		{
+			return hasDestination && (aimStartPosition - pos).magnitude < MinMoveDistance;
+		}
+
+		// Puts target and marker back to the aim start once the hold time has run out.
+		private void WithdrawDestination()
+		{
+			if (!hasDestination || Time.time - lastAimTime <= DestinationHoldTime)
+			{
+				return;
+			}
+			hasDestination = false;
+			moveMgr.MovePos.localEulerAngles = new Vector3(0, aimStartYaw, 0);
+			moveMgr.SetTarget(aimStartPosition, Quaternion.identity, null);
 		}
 
 		public void MoveTarget()
@@ -79,6 +128,7 @@
 				SingletonMonoBehaviour<UserInfoManager>.Instance.SetAnimationParameter(moveMgr.MoveDirParam, 0);
 			}
 			line.SetlineActive(false);
+			hasDestination = false;
 			base.transform.position = SingletonMonoBehaviour<MoveManager>.Instance.JumpAvter().position;
 		}
 
@@ -87,6 +137,8 @@
 			// Rotates the rig by r degrees about Y and passes the same angle to
 			// SetVRAvatarRotation.
 			base.transform.Rotate(0f, r, 0f);
+			// A turn made while aiming has to survive a withdrawn destination.
+			aimStartYaw += r;
 			SetVRAvatarRotation(r);
 		}
 
